The task-building code assembles strings piece by piece in awkward ways. Distinct characters are folded back into a string with a character-by-character Aggregate. The task text is grown with repeated `Task = Task + ...` and `Delimiter` glued in by hand. EncodeString shuffles its result through two throwaway variables and is marked as a workaround. The code should be simplified so it is easier to read and change, and the generated tasks must come out exactly the same.

GenerateTasksOge02 builds `cchar`, the phrase's distinct characters in order of first appearance, by calling `Distinct().ToArray()` and then `Aggregate("", (a,b)=>a+b)`. That concatenates one character at a time only to turn a char array back into a string. The task text starts as the first sentence with `"." + Delimiter`. Two more sentences are then appended with `Task = Task + ...`, and `Delimiter` is spelled out between them. EncodeString declares `S` and `s1` and appends each code to `s1` in a loop. It then copies `s1` into `S` under a comment calling it a crutch and returns `S`. None of this is wrong, but all of it hides simple intent behind manual string plumbing.

For `cchar`, `new string(phrase.Distinct().ToArray())` says exactly what is meant. The task text becomes one `string.Join(Delimiter, ...)` over its three sentences. That makes the separator appear in one place, and the sentence that ends in "." keeps its period inside the first piece. EncodeString becomes `string.Concat(s.Select(c => Codes[c]))`. A StringBuilder would also work, but it keeps the loop and a temporary. The LINQ form matches how the file already builds strings elsewhere, with `Select` feeding a join in CodesToStringAlpha. I leave the padding loop and the Huffman code untouched, because they are not about string assembly.

Edge cases need checking. For an empty phrase, the old Aggregate with an empty seed yields "", and `new string` over an empty array also yields "". `Distinct` is still the source in both versions, so the character order is unchanged. In EncodeString, a character with no code still throws KeyNotFoundException from the dictionary indexer. `string.Concat` enumerates the selector eagerly, so it throws at the same call, and the comment above that stays true. An empty `s` returns "" in both versions. `string.Join` with three pieces puts `Delimiter` only between them, with none at the end. That matches the old text, whose last sentence had no trailing delimiter.

Take the phrase "мама" with codes м → "0" and а → "1". Today `cchar` is "ма", EncodeString walks the four characters and returns "0101", and the task reads "От разведчика было получено сообщение 0101." + NewLine + "В сообщении зашифрован пароль - последовательность русских букв." + NewLine + "В коде есть только буквы из таблицы.". After the change, `cchar` is still "ма", EncodeString still returns "0101", and the joined task string is the same character for character. The tuple passed to `T.Add` keeps the same shape and contents, so callers of GenerateTasksOge02 see no difference.

A test should fix a phrase and a code dictionary, and assert the exact EncodeString output, including "" for an empty string. It should also assert that an unknown character still raises KeyNotFoundException. For the generator, a test should check that the task text contains exactly two `Environment.NewLine` separators and ends with the last sentence. It should also check that decoding the encoded part of the first line with the returned codes gives back the phrase.

@@ -38,7 +38,7 @@
 			{
 				// Each distinct character of the phrase appears once, in order of first
 				// appearance.
-				var cchar = phrase.Distinct().ToArray().Aggregate("", (a,b)=>a+b);
+				var cchar = new string(phrase.Distinct().ToArray());
 				// The table gets between cchar.Length + 2 and cchar.Length + 5 symbols, so it also
 				// lists letters absent from the message.
 				var numNewChs = PABCSystem.PABCSystem.Random(cchar.Length + 2, cchar.Length + 5);
@@ -52,9 +52,10 @@
 				// Every symbol occurs once in cchar, so all weights are equal and code lengths do
 				// not follow letter frequencies in the phrase.
 				var HuffCodes = oge02_implementation______.oge02_implementation______.HuffmanEncode(cchar);
-				var Task = "От разведчика было получено сообщение " + oge02_implementation______.oge02_implementation______.EncodeString(phrase, HuffCodes) + "." + Delimiter;
-				Task = Task + "В сообщении зашифрован пароль - последовательность русских букв." + Delimiter;
-				Task = Task + "В коде есть только буквы из таблицы.";
+				var Task = string.Join(Delimiter,
+					"От разведчика было получено сообщение " + oge02_implementation______.oge02_implementation______.EncodeString(phrase, HuffCodes) + ".",
+					"В сообщении зашифрован пароль - последовательность русских букв.",
+					"В коде есть только буквы из таблицы.");
 				var ToAnswer = "Расшифруйте пароль и запишите его в ответ.";
 				T.Add(Tuple.Create(Task, HuffCodes, ToAnswer, phrase));
 			}
@@ -178,14 +179,8 @@
 		/// <returns></returns>
 		public static string EncodeString(string s, Dictionary<char, string> Codes)
 		{
-			var S = "";
-			var s1 = "";
-			
 			// Throws KeyNotFoundException for a character that has no code.
-			foreach (var c in s) 
-				s1 = s1 + Codes[c];
-			S = s1; // Костыль
-			return S;
+			return string.Concat(s.Select(c => Codes[c]));
 		}
 	}
 }
